The process-level EXIT test has no time limit. If choosing EXIT ever stops closing the game, the test waits on the child process with nothing to stop it, and the whole suite hangs instead of failing. The missing-asset error is also checked only through the in-test runner, so nothing shows that a standalone game process actually stops after such an error.

The process test should fail with the captured log when the game outlives a generous limit. A second case should show that the missing title background ends a standalone process, not only the in-test run.

ExitEndsTheProcess starts `dotnet Movipas.dll` with redirected input and output. It writes the whole script to standard input, closes the input, calls `StandardOutput.ReadToEnd()`, and then calls the parameterless `WaitForExit()`. Both calls block with no limit. The test exists to prove that EXIT ends the process. So the failure it guards against, a game that keeps running, is exactly the case where it never returns. The suite then stalls instead of reporting a broken EXIT, and the log that would explain the failure is never shown.

The fix belongs in one place. I want a private helper that starts the built game, feeds it a script, and returns its log and exit code, with a timeout as a parameter. It waits with `WaitForExit(milliseconds)`. If that returns false, it kills the process, still collects whatever was logged, and fails through `Assert.True(exited, ...)` with the log in the message. I use `Assert.True` on the flag, not an unconditional failure call. That way the kill and the final wait both happen before the assertion throws, and no running child process is left behind.

The order of reading matters once there is a timeout. Today the test reads to the end of output before waiting, and that read alone would block forever on a hung game, so a timed wait placed after it would never be reached. I start `ReadToEndAsync` right after launch, then write the script and close the input, then do the timed wait. Reading in the background also keeps a full output pipe from stalling the game while the test is waiting. After the timed wait, I call the parameterless `WaitForExit()` in both cases. For a process that exited normally, this lets the redirected output finish. For a killed one, it waits for the kill to complete, after which the stream closes and `reading.Result` returns.

The limit is a single shared `TimeSpan` of sixty seconds. It only has to be far above what a working run needs, so it should never cause a false failure. It is a parameter on the helper and not a constant inside it, so a future script that needs longer can say so where it is called.

The second gap is in the error path. AnErrorIsShownAndEndsTheGame uses the inherited `Run`, and its proof that the game stopped is the `reachedEnd` flag plus a frame range of 60 to 100. That shows the scripted runner stopped stepping. It does not show that the real program exits when an asset fails to load. A game that shows the error but leaves its loop running would pass this test. With the timed process helper I can run the same scenario standalone. The script is the same opening of wait 40, Start, wait 100, plus a trailing wait 1000, the same pattern the EXIT test uses. If the game stopped at the error, the last frame stays inside 60 to 100. If it kept going, it runs far past that. If it never exits at all, the timeout catches it.

Both error cases need the title background moved aside and reliably put back. Today that move and restore is inlined in one test with a try/finally. Copying it into a second test would duplicate the part that is easiest to get wrong, so I move it into a helper. It takes a path relative to the content folder and an action, moves the file to a `.hidden` name, runs the action, and moves it back in a `finally`. The existing test then passes `Path.Combine("Title", "BG.png")` through a shared field instead of building the full path itself. The content root and the `.hidden` suffix stay the same as today, and the comment about restoring the file moves to the helper, where it is still true.

Because `output` is now assigned inside a lambda, the compiler cannot see that it is definitely assigned, so I start it at null in both error tests. In the existing test the action is always run when the file move succeeds, and if `Run` throws, the exception still reaches xUnit after the restore, exactly as before. Every assertion in that test stays as it is: the ContentLoadException message, the absent title sound, the false `reachedEnd`, and the 60 to 100 frame range. Nothing is loosened.

The standalone error test asserts the same message text, the absence of "sound: Title", and the same frame range. It does not assert an exit code. Nothing in these lines says what code the game returns after an error, and guessing a value would pin down behaviour nobody has specified. Ending within the frame range and before the timeout is the property that matters. The helper's assertion already enforces that it ends at all. I am assuming that the "message: Error | ..." line reaches standard output in the process just as "frame" lines do, since the EXIT test already parses frames from that stream. That is probably the same log sink, but it still needs checking on the first real run.

Take a working game running the EXIT script, which is wait 40, Start, wait 70, Start, wait 3, Up, A, then waits of 100 and 1000. Under the present lines it exits, `ReadToEnd` returns, the exit code is 0, and the last frame falls between 150 and 300. Under the new lines the result is identical: the timed wait returns true well inside the limit, and the same two assertions run on the returned exit code and log. Now take a game whose EXIT does nothing. Today the test blocks until the process finishes its 1100 trailing wait frames and then, depending on how the game treats a closed input, possibly forever. With the helper, the test either fails on the frame range, or after sixty seconds kills the game and fails with its full log.

For the error scenario, a game that handles the missing asset correctly logs the ContentLoadException near frame 40 or soon after and stops. The new process test sees a last frame between 60 and 100, and the process exits on its own. A game that draws the error but keeps looping would log frames past 1000 and fail the range check. A game that keeps looping after input closes would be killed at the timeout. Neither failure is caught by the in-process test alone.

The two error tests move the same file, but xUnit runs the facts of one class one after another, so they cannot race each other over the `.hidden` name. The header comment at the top of the file describes the process test and the asset move. I update it to mention the time limit and the second, standalone error case, so it stays accurate.

@@ -2,9 +2,11 @@
  * Drives the game through input scripts run by the inherited Run helper and checks its text log
  * and drawn sprites. The tests cover three paths: paging through the manual and leaving it,
  * choosing EXIT so the process ends, and a missing title asset that ends the game with an error
- * message. The Exit test starts the built game as a separate dotnet process and feeds the script
- * through standard input. The error test moves a content file aside, so the file must be moved
- * back whatever the run does.
+ * message. The process tests start the built game as a separate dotnet process, feed the script
+ * through standard input and fail with the log if the game outlives a time limit, so a game that
+ * never exits cannot block the test run. The error tests move a content file aside, so the file
+ * must be moved back whatever the run does; one of them also checks the error in a standalone
+ * process.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,67 @@
             return int.Parse(Regex.Match(Last(output, "frame"), "frame (\\d+)").Groups[1].Value);
         }
 
+        /// <summary>
+        /// A generous limit for a standalone game; a process still alive after it is treated as
+        /// hung rather than waited on forever.
+        /// </summary>
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The title background, relative to the content folder.
+        /// </summary>
+        private static readonly string TitleBackground = Path.Combine("Title", "BG.png");
+
+        /// <summary>
+        /// Starts the built game as a separate dotnet process, feeds it the script through
+        /// standard input and returns its log and exit code. A process that outlives the timeout
+        /// is killed and the test fails with whatever the game logged.
+        /// </summary>
+        private static (string Output, int ExitCode) RunProcess(string script, TimeSpan timeout)
+        {
+            var start = new ProcessStartInfo("dotnet", "Movipas.dll")
+            {
+                WorkingDirectory = AppContext.BaseDirectory,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            };
+            using Process game = Process.Start(start);
+            // Output is read in the background so neither a hung game nor a full pipe can block
+            // the test before the timed wait below.
+            var reading = game.StandardOutput.ReadToEndAsync();
+            game.StandardInput.Write(script);
+            // Closing input marks the end of the script.
+            game.StandardInput.Close();
+            bool exited = game.WaitForExit((int)timeout.TotalMilliseconds);
+            if (!exited)
+            {
+                game.Kill();
+            }
+            // The parameterless wait lets the redirected output finish in both cases.
+            game.WaitForExit();
+            string output = reading.Result;
+            Assert.True(exited, $"the game was still running after {timeout.TotalSeconds} seconds:\n{output}");
+            return (output, game.ExitCode);
+        }
+
+        /// <summary>
+        /// Moves a content file aside while the body runs and moves it back afterwards, even if
+        /// the body throws, so later tests still find the asset.
+        /// </summary>
+        private static void WithoutAsset(string relative, Action body)
+        {
+            string asset = Path.Combine(AppContext.BaseDirectory, "Content", relative);
+            File.Move(asset, asset + ".hidden");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Move(asset + ".hidden", asset);
+            }
+        }
+
         [Fact]
         public void TheManualTurnsItsPagesAndReturnsToTheTitle()
         {
@@ -59,22 +122,11 @@
         [Fact]
         public void ExitEndsTheProcess()
         {
-            var start = new ProcessStartInfo("dotnet", "Movipas.dll")
-            {
-                WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            using Process game = Process.Start(start);
             // Up wraps the cursor from the first entry to EXIT and A selects it. The trailing
             // waits total 1100, so a game still running would log frames far beyond the range
             // checked below.
-            game.StandardInput.Write("wait 40\nStart\nwait 70\nStart\nwait 3\nUp\nA\nwait 100\nwait 1000\n");
-            // Closing input marks the end of the script.
-            game.StandardInput.Close();
-            string output = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
-            Assert.Equal(0, game.ExitCode);
+            var (output, exitCode) = RunProcess("wait 40\nStart\nwait 70\nStart\nwait 3\nUp\nA\nwait 100\nwait 1000\n", ProcessTimeout);
+            Assert.Equal(0, exitCode);
             // An upper bound of 300 shows the process stopped soon after EXIT was chosen rather
             // than running through the rest of the script.
             Assert.InRange(LastFrame(output), 150, 300);
@@ -83,21 +135,14 @@
         [Fact]
         public void AnErrorIsShownAndEndsTheGame()
         {
-            string asset = Path.Combine(AppContext.BaseDirectory, "Content", "Title", "BG.png");
+            bool reachedEnd = false;
+            string output = null;
             // Hiding the title background makes loading "Title/BG" fail when the title scene
             // starts.
-            File.Move(asset, asset + ".hidden");
-            bool reachedEnd = false;
-            string output;
-            try
+            WithoutAsset(TitleBackground, () =>
             {
                 output = Run("wait 40", "Start", "wait 100", (Action)(() => reachedEnd = true));
-            }
-            finally
-            {
-                // The file is restored even if Run throws, so later tests still find the asset.
-                File.Move(asset + ".hidden", asset);
-            }
+            });
             Assert.Contains("message: Error | FW.Content.ContentLoadException: Error loading \"Title/BG\"", output);
             Assert.DoesNotContain("sound: Title", output);
             // The flag is set only by the last script step, so false means the run ended before
@@ -105,5 +150,22 @@
             Assert.False(reachedEnd);
             Assert.InRange(LastFrame(output), 60, 100);
         }
+
+        [Fact]
+        public void AnErrorAlsoEndsAStandaloneProcess()
+        {
+            string output = null;
+            // The same missing background, but in a separate process, so the error must stop the
+            // real game and not only the in-test runner.
+            WithoutAsset(TitleBackground, () =>
+            {
+                // The trailing waits total 1100, so a game that kept running after the error
+                // would log frames far beyond the range checked below.
+                output = RunProcess("wait 40\nStart\nwait 100\nwait 1000\n", ProcessTimeout).Output;
+            });
+            Assert.Contains("message: Error | FW.Content.ContentLoadException: Error loading \"Title/BG\"", output);
+            Assert.DoesNotContain("sound: Title", output);
+            Assert.InRange(LastFrame(output), 60, 100);
+        }
     }
 }
